The smart-crop dialog has no real way to back out. Starting a crop activates the smart-crop effect, but only applying the crop deactivates it. The existing close command just closes the dialog, so someone who changes their mind leaves the effect active with nothing recorded for it.

Please give the view model a cancel action, exposed as CancelCommand so the dialog can bind a button to it. It should end the effect, record nothing, and close the dialog. It should be available only while a crop is under way. Applying and plain closing must keep working as they do now.

InitiateSmartCrop builds the view, calls ActivateEffect for SmartCropEffect and then blocks in ShowDialog. When ShowDialog returns, the method ends. The only matching DeactivateCurrentEffect call in this flow sits in Apply, after AddCurrentEffect. CloseCommand wraps OnClosingView directly and never touches the provider. So the activation is balanced on one way out of the dialog and not on the other, and that missing half is what a cancel action has to supply.

Take a user who opens the dialog and then closes it through CloseCommand. Today the provider gets one ActivateEffect, no AddCurrentEffect and no DeactivateCurrentEffect from this class, and the editor goes on with SmartCropEffect active. If the same user leaves through CancelCommand, the provider gets one ActivateEffect, still no AddCurrentEffect, and one DeactivateCurrentEffect before the dialog closes. A user who applies gets what they get now: the settings are recorded, the effect is deactivated once, the history is refreshed, the image is redrawn and the view closes.

The tempting shortcut is to deactivate whenever ShowDialog returns without a crop. That would cover every way of closing, but it would also change what existing callers of the initiate command get. The editor starts a crop through that command, and so does the repair effect, which runs it as a step of its own work and looks at ImgIsCropped afterwards. I cannot rule out that one of them, or the view's own closing code, already tidies up the provider, and a second deactivation might then hit a different effect. A separate command lets the dialog opt in and leaves CloseCommand alone. The price is that a dialog closed some other way still leaves the effect active, exactly as it does today.

DeactivateCurrentEffect takes no argument, so it ends whichever effect happens to be current. That makes a cancel outside a running crop harmful, not merely pointless. ImgIsCropped is not a good enough guard, because false can mean that a crop is in progress or that none was ever started. I want a small pending flag instead: set right after the effect is activated, and cleared when the crop is applied, when it is cancelled, and when ShowDialog returns for any other reason. CancelCommand uses that flag as its can-execute test.

Timing matters for the button. The view is constructed before the effect is activated, so a binding may well ask CanExecute while the answer is still false. The flag therefore has to be changed through one helper that also calls RaiseCanExecuteChanged on the command, which is why the backing field is a RelayCommand while the public property stays an ICommand like its neighbours. The command is created lazily, so the helper has to cope with nobody having asked for it yet.

Cancel follows the order Apply uses: deactivate first, close last. It does not refresh the history or redraw the image, because nothing has been added to either. It leaves ImgIsCropped alone as well. The view calls Init for each dialog, and that probably clears the flag, so a caller checking it after a cancel should find false; this is worth confirming. In Apply the pending flag is cleared only after the deactivation, so if taking the crop string or recording it throws while the dialog is still open, cancelling remains possible.

Tests with a fake provider should pin down the call counts. After a cancel I expect one deactivation, no recorded settings and one CloseView. After an apply I expect one deactivation and one recorded effect, with CanExecute false afterwards. CanExecute should also be false before any crop starts, true while the dialog is open, and false again after a plain close, which itself must not deactivate anything. ShowDialog makes the middle state awkward to reach, so that test probably has to act from inside the open dialog.

The dialog still needs a button bound to CancelCommand before users benefit, and that belongs in the view. Until then nothing behaves differently. The summary at the top of the file describes only the apply route, so it should mention cancelling too, including that a plain close leaves the effect active.

@@ -4,7 +4,8 @@
  * first, because it supplies the crop function, the current-image getter and the mouse handler
  * that Apply and AutoShow call later. Applying takes the crop as a string and records it through
  * the provider as SmartCropSettings. It then deactivates the effect, refreshes the history,
- * redraws the image and raises CloseView.
+ * redraws the image and raises CloseView. Cancelling deactivates the effect without recording
+ * anything and raises CloseView; CloseCommand only raises CloseView and leaves the effect active.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,12 @@
         private ICommand _showSmartCropReferenceCommand;
         private ICommand _autoShowCommand;
         private ICommand _closeCommand;
+        private RelayCommand _cancelCommand;
+
+        /// <summary>
+        /// True from the activation of the effect until the crop is applied, cancelled or closed.
+        /// </summary>
+        private bool _isCropPending;
 
         /// <summary>
         /// showMessage is pushed through the ShowZoomMessage setter, so a change is raised only
@@ -166,6 +173,19 @@
             get { return _closeCommand ?? (_closeCommand = new RelayCommand(OnClosingView));}
         }
 
+        /// <summary>
+        /// Abandons the running crop: the effect is deactivated, nothing is recorded and the view
+        /// is closed. Available only while a crop is under way.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return _cancelCommand ??
+                       (_cancelCommand = new RelayCommand(Cancel, () => _isCropPending));
+            }
+        }
+
         public void OnClosingView()
         {
             if (CloseView != null)
@@ -187,7 +207,28 @@
             ServiceManager.Resolve<IAutoHideService>().ForceCursorRedraw = true;
             var scw = new SmartCropView(_effectsHistoryService.GetCurrentImage(), this);
             _effectsProviderService.ActivateEffect<SmartCropEffect>();
+            SetCropPending(true);
             scw.ShowDialog();
+            // The dialog may also have been closed without applying or cancelling.
+            SetCropPending(false);
+        }
+
+        private void Cancel()
+        {
+            // Nothing was added to the history, so it is not refreshed and the image is not redrawn.
+            _effectsProviderService.DeactivateCurrentEffect();
+            SetCropPending(false);
+            OnClosingView();
+        }
+
+        private void SetCropPending(bool isPending)
+        {
+            _isCropPending = isPending;
+            // The command is created on first use, so it may not exist yet.
+            if (_cancelCommand != null)
+            {
+                _cancelCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void Apply()
@@ -199,6 +240,7 @@
             ImgIsCropped = true;
             _effectsProviderService.AddCurrentEffect(new SmartCropSettings(_cropXml), _getCurrentImageAction(), true);
             _effectsProviderService.DeactivateCurrentEffect();
+            SetCropPending(false);
             _updateEffectHistoryAction();
             DisplayImage();
             OnClosingView();
